A topside's gas-processing calculation should work on figures from that topside. Today the gas stream and the stabilisation answer come from the topside's own oil processing, but the oil stream comes from whichever oil processing is listed first in the sub-project. With two such topsides, one can mix its own gas with its neighbour's oil. Its own oil processing must win. A topside without one keeps today's oil stream, and a slot holding something else counts as having none. Export choices, pipelines and the air-cooler flag should also be read from that same topside directly.

The adapter exists to describe one topside to the gas-processing calculation, and the oil-processing questions are where it drifts from that. InputGasStream asks _topsides for the component in its OilProcessing slot. StabilisationInOilProcessing asks for the same slot. InputOilStream does neither: it walks _topsides.SubProject.SubComponents and returns the OutputOilStream of the first OilProcessing it meets. Three members that should describe one unit therefore have two different ideas of which unit that is.

The cause is the scope of that search. The sub-project is wider than the topside, so once two topsides in it both have oil processing, list order decides whose oil is returned. Nothing in the loop compares the component found with the topside the adapter was built for. With a single oil processing in the sub-project the search and the slot lead to the same object, so the fault stays hidden in simple projects.

Take topside A with an oil output of 100 Sm3/h and topside B with 40 Sm3/h, A's unit listed first. The adapter for B returns B's gas from InputGasStream today, but its InputOilStream meets A's unit first and returns the 100 Sm3/h stream. If A has a reboiler and B has none, stabilisation is false, because that is B's answer, while the oil beside it is A's. With the slot consulted first, B gets 40 Sm3/h, its own gas and its own stabilisation answer. A gets 100 Sm3/h either way.

I want one definition of "this topside's oil processing", so I put the slot lookup into a private property, OwnOilProcessing, and let all three members start from it. Correcting the oil getter alone would cure the symptom but leave the lookup spelled out in three places, which is how the different answers became possible. A property fits the adapter because it reads the slot each time it is asked and holds no state of its own.

The harder question is what a topside with no oil processing should get. The present search hands it the first unit in the sub-project, and a gas-only topside standing beside an oil topside probably depends on that. Dropping the search would turn its oil input into an empty stream and change results for projects where no mix-up exists. I keep the search, but only as a second step after the slot, in FindOilStreamSource.

As a second example, take topside C with an empty slot in the same sub-project as A and B. InputGasStream gives null for C, and InputOilStream gives A's 100 Sm3/h stream because A is listed first. Both answers are the same after the change: the slot yields null, the search runs in the same order and A's unit is returned. If the sub-project has no oil processing at all, the getter still ends at a new, empty QStream.

I considered choosing a better neighbour for C, for instance a topside linked to it rather than the first one listed. The adapter has outbound links to work with, but a feeding topside would more naturally be on the inbound side, and guessing the direction could replace one arbitrary choice with another. List order is at least what such projects are calculated with now, so I leave that rule alone and state it in the comments.

The gas and oil getters also differ in what they return when nothing is found, null against an empty stream. I leave that difference as it is. The gas-processing component is built with this adapter directly, as new TopsideGasProcessingAdapter(this), and its calculation probably tells the two cases apart. Aligning them would be a separate decision with its own consequences, and it has nothing to do with whose oil is used.

There is one small change in how odd data behaves. StabilisationInOilProcessing uses a direct cast, so a slot holding some other component type would raise an InvalidCastException, whereas the gas getter's as-cast treats the same slot as empty. Sharing the property means stabilisation answers false there. That matches the gas getter, and I do not expect a slot named OilProcessing to hold anything else in practice, but it is a visible difference and worth naming.

The second half of the work concerns the route to the topside. The constructor passes topsides to the base and also stores it in _topsides. GasExportMethod, OilExportMethod, IsPipelineConnected and AirCooler go through the inherited containerComponent with an as-cast, while the oil-processing lookups use the field. A reader has to work out that both names mean the same object before trusting that all the inputs belong together.

I move those four to _topsides. For the two export methods the as-cast to IQTechnicalEngine stays and only its operand changes, and the property names and enum casts are as before. IsPipelineConnected and AirCooler need no cast, since Topside is a field-development component in its own right. That relies on the base keeping the constructor argument in containerComponent unchanged, which is very probably so and should be confirmed in SubComponentDataAdapter before merging.

Given that, the export flags do not change. For a topside with a gas pipeline and an LPG pipeline among its outbound links, IsPipelineConnected returns true for FlowType.Gas and FlowType.LPG and false for FlowType.Gasoline, exactly as now, because the loop and its comparison are untouched. AirCooler still reads CoolingTypeAirCooler, a different item from GasCompressionCoolerTypeAir. Its comment contrasts two databases, which would become misleading, so I reword it to say that only the items differ.

Other comments need the same care. The header says the export flags come from the container component and does not mention that the oil stream can come from elsewhere, so it should state the own-unit-first rule and its one exception. The summary on IsPipelineConnected names the container component too, and the note on _topsides should include the outbound links among the things the field is used for. Leaving these behind would reintroduce the doubt I am trying to remove.

A test should build a sub-project with two topsides that both have oil processing, and check from each adapter that InputOilStream is the output of that topside's own unit, with the units listed in either order. A second case should give one topside an empty slot and expect the first listed unit's oil together with a null gas stream. A third, with no oil processing anywhere, should expect an empty oil stream and false for stabilisation. Results for sub-projects with several oil topsides will move, and that is the point of the change.

@@ -1,8 +1,12 @@
 /*
- * Supplies the gas-processing calculation with its inputs, all taken from one topside. Streams
- * come from the topside's oil-processing sub-component, and temperatures and settings come from
- * its property set and technical database. Export flags come from the pipelines leaving the
- * container component. Every member is an explicit interface implementation, so callers reach it
+ * Supplies the gas-processing calculation with its inputs, all described from the point of view
+ * of one topside. Streams and the stabilisation answer come from the oil processing in the
+ * topside's own slot. The one exception is a topside without oil processing: its oil stream is
+ * taken from the first oil processing found in the sub-project, while its gas stream is null and
+ * stabilisation is false. Temperatures and settings come from the property set and technical
+ * database, and export flags come from the pipelines leaving the topside.
+ *
+ * Every interface member is an explicit interface implementation, so callers reach it
  * only through IGasProcessingAdapter. Nothing is cached: each getter reads its source again, so
  * results follow the current topside and its links, while several members return fixed values
  * without reading anything.
@@ -27,7 +31,9 @@
         private static readonly ILog log = LogManager.GetLogger(typeof (Topside));
         /// <summary>
         /// The same topside handed to the base constructor, kept to reach its sub-components,
-        /// properties, technical database and its own adapter.
+        /// properties, technical database, outbound links and its own adapter. All members read
+        /// the topside through this field, so there is a single answer to which topside the
+        /// inputs belong to.
         /// </summary>
         private Topside _topsides;
 
@@ -37,13 +43,54 @@
             _topsides = topsides;
         }
 
+        /// <summary>
+        /// The oil processing in this topside's own slot, or null when the slot is empty or holds
+        /// a component of another type. The gas stream, the oil stream and the stabilisation
+        /// answer all start here, so they describe the same unit whenever the topside has one.
+        /// </summary>
+        private OilProcessing OwnOilProcessing
+        {
+            get
+            {
+                return _topsides.GetSubComponent(Topside.TopsidesSubComponent.OilProcessing) as OilProcessing;
+            }
+        }
+
+        /// <summary>
+        /// Finds the oil processing whose output is this topside's oil stream. The topside's own
+        /// unit always wins. Only a topside without one looks further, and then gets the first
+        /// oil processing in the sub-project, so with several of them the order of SubComponents
+        /// decides. Gives null when the sub-project has no oil processing at all.
+        /// For example, with units on topsides A and B, listed in that order, B gets its own unit
+        /// and a third topside without oil processing gets the one on A.
+        /// </summary>
+        private OilProcessing FindOilStreamSource()
+        {
+            OilProcessing ownOilProcessing = OwnOilProcessing;
+
+            if (ownOilProcessing != null)
+            {
+                return ownOilProcessing;
+            }
+
+            foreach (QFieldDevSubComponent subComponent in _topsides.SubProject.SubComponents)
+            {
+                if (subComponent is OilProcessing sharedOilProcessing)
+                {
+                    return sharedOilProcessing;
+                }
+            }
+
+            return null;
+        }
+
         QStream IGasProcessingAdapter.InputGasStream
         {
             get
             {
-                // The as-cast gives null both when no oil-processing sub-component exists and when
-                // it is of another type, and either way the getter returns null.
-                OilProcessing oilProcessing  = _topsides.GetSubComponent(Topside.TopsidesSubComponent.OilProcessing) as OilProcessing;
+                // Only the topside's own oil processing counts for gas. Without one the getter
+                // returns null and does not look at the rest of the sub-project.
+                OilProcessing oilProcessing = OwnOilProcessing;
 
                 if(oilProcessing != null)
                 {
@@ -61,15 +108,14 @@
         {
             get
             {
-                // Searches every sub-component of the topside's sub-project, not just this
-                // topside's slot, and returns the first OilProcessing met, so with several of them
-                // the order of SubComponents decides.
-                foreach (QFieldDevSubComponent subComponent in _topsides.SubProject.SubComponents)
+                // The topside's own oil processing comes first, so its oil belongs with the gas
+                // that InputGasStream returns. Another unit of the sub-project is used only when
+                // this topside has none.
+                OilProcessing oilStreamSource = FindOilStreamSource();
+
+                if (oilStreamSource != null)
                 {
-                    if (subComponent is OilProcessing)
-                    {
-                        return (subComponent as OilProcessing).OutputOilStream;
-                    }
+                    return oilStreamSource.OutputOilStream;
                 }
                 // With no oil processing found, callers get an empty stream here rather than the
                 // null that InputGasStream gives.
@@ -125,7 +171,7 @@
             {
                 // The integer stored under the GasExport property is cast straight to the enum; an
                 // integer with no matching member passes through as an unnamed enum value.
-                return (SelectedGasExportMethod)(containerComponent as IQTechnicalEngine).Properties[Topside.PropertyName.GasExport].ToInt();
+                return (SelectedGasExportMethod)(_topsides as IQTechnicalEngine).Properties[Topside.PropertyName.GasExport].ToInt();
             }
         }
 
@@ -133,7 +179,8 @@
         {
             get
             {
-                return (SelectedOilExportMethod)(containerComponent as IQTechnicalEngine).Properties[Topside.PropertyName.OilExport].ToInt();
+                // Cast straight to the enum in the same way as the gas export method.
+                return (SelectedOilExportMethod)(_topsides as IQTechnicalEngine).Properties[Topside.PropertyName.OilExport].ToInt();
             }
         }
 
@@ -162,16 +209,15 @@
         }
 
         /// <summary>
-        /// True when any outbound link of the container component is a pipeline whose flow type
-        /// equals the one asked for; other links are skipped and no links gives false. For example,
-        /// a gas pipeline and an LPG pipeline make GasExported and IsExportingLPG true while
-        /// gasoline and NGL stay false.
+        /// True when any outbound link of this topside is a pipeline whose flow type equals the
+        /// one asked for; other links are skipped and no links gives false. Only pipelines linked
+        /// directly to the topside count, not those leaving a neighbour. For example, a gas
+        /// pipeline and an LPG pipeline make GasExported and IsExportingLPG true while gasoline
+        /// and NGL stay false.
         /// </summary>
         private bool IsPipelineConnected(FlowType flowType)
         {
-            QFieldDevComponent topsidesComp = (containerComponent as QFieldDevComponent);
-
-            foreach (QFieldDevComponent el in topsidesComp.OutboundLinks)
+            foreach (QFieldDevComponent el in _topsides.OutboundLinks)
             {
                 if (el is IComponentPipeline pipeline)
                 {
@@ -187,9 +233,10 @@
         {
             get 
             {
-                // Reads this flag from the container component's technical database, whereas
-                // GasCompressionCoolerType reads a different flag from the topside's own database.
-                return (containerComponent as QFieldDevComponent).TechnicalDatabase.GetItemAsBool(DataItems.CoolingTypeAirCooler);
+                // Reads the same technical database as GasCompressionCoolerType but a different
+                // item: this one is CoolingTypeAirCooler, that one GasCompressionCoolerTypeAir, so
+                // the two answers can differ.
+                return _topsides.TechnicalDatabase.GetItemAsBool(DataItems.CoolingTypeAirCooler);
             }
         }
 
@@ -212,10 +259,12 @@
         {
             get
             {
-                // A direct cast lets a null result through to the null test, so stabilisation
-                // counts only when oil processing exists and has a reboiler.
-                var oilProcess = (OilProcessing)_topsides.GetSubComponent(Topside.TopsidesSubComponent.OilProcessing);
-                return (oilProcess != null && oilProcess.ReboilerPresent());
+                // Stabilisation counts only when this topside has its own oil processing and that
+                // unit has a reboiler. A unit elsewhere in the sub-project does not count, even
+                // when it supplies the oil stream.
+                OilProcessing oilProcessing = OwnOilProcessing;
+
+                return oilProcessing != null && oilProcessing.ReboilerPresent();
             }
         }
 
